The map editor scene is built from the gimmick list in StageSetting.json and from fixed block ids, and it fails silently or without context when those inputs are not what the builder expects. A missing gimmick list crashes with a bare null error. A gimmick id that repeats a block or another gimmick quietly yields duplicate palette entries and stray player/goal buttons. A missing stage-change handler goes unnoticed. The build should say clearly what it found: a descriptive failure for a missing setting, warnings for overlaps and unwired buttons, and a short summary of what was built.

The builder loads StageSetting.json, pairs a hardcoded list of block ids with setting.GimmickID into two palette tabs, and feeds every id of both tabs, plus "選択", into Sprites. It then creates one UISprite per id and a UIButton for ids 80, 19 and 24, no matter which tab they sit in. The non-null buttons are collected in order, and the editor is wired by position: buttons[0] becomes the player and buttons[1] and buttons[2] the goals. Finally the StageLeft and StageRight popup lists are joined to the editor by the method name string "StageNumberChange".

Each of these steps has a silent failure mode. If the setting or its GimmickID is null, the first sign is a NullReferenceException or an ArgumentNullException deep inside the LINQ chain, with nothing that names the file or the field. If GimmickID contains 80, 19 or 24, the Gimmicks tab gets its own UIButton that the editor never receives. The index wiring happens to stay correct, because the Blocks tab comes first, but the extra button does nothing. If GimmickID repeats one of the block ids or itself, the same sprite name goes into Sprites twice, and that probably produces a duplicate atlas entry. Because the popup handler is named only as a string, a rename of StageNumberChange would break the lists with no error at build time.

I want diagnostics tied to this scene's own inputs rather than generic logging. At the top, a null setting or null GimmickID throws an InvalidOperationException that names StageSetting.json and GimmickID. That replaces today's anonymous null error; it is still an exception, only a readable one. To compare the gimmick ids with the block ids, I pull the block ids into a local, blockIds, and build the Blocks tab from it, so the tab and the check cannot drift apart. I then warn about the overlap and about ids repeated within GimmickID, naming each by its sprite name through BlockSprite, since that is how the palette objects are named.

After the buttons are collected, I check that the first three are named ブロック80, ブロック19 and ブロック24, in that order. That is exactly what the positional wiring assumes. On a mismatch, or when there are fewer than three, I log an error that lists the actual button names, so the IndexOutOfRange or wrong wiring that follows has context. If the first three match but there are more, I log a warning with the count of unwired extras.

Before the popup lists are built, I look up StageNumberChange on the editor type with instance, public and non-public binding flags, and log an error if it is absent. I use the fully qualified System.Reflection.BindingFlags so no new using is needed. Last, after EditorParts, one Debug.Log line summarises the tabs with their entry counts and the number of buttons. A scene build that looks wrong can then be checked against what the builder actually saw.

Two examples. With GimmickID = {40, 41}, the scene builds today with no output. Afterwards it is built the same way and logs only "MapEditor: built 2 palette tabs (Blocks 9, Gimmicks 2), 3 buttons". With GimmickID = {40, 19}, ブロック19 goes to Sprites twice today and a fourth button exists unnoticed. Afterwards the build itself is unchanged, but it warns "GimmickID repeats block palette ids ブロック19", warns that 1 extra palette button from Gimmicks is not wired, and reports 4 buttons in the summary.

Nothing else about the scene changes: same objects, order and wiring, and the registration entry point is untouched. Only the null-setting case now fails with a different exception type and message. A test should pin down that missing-setting message, the warning for an overlapping gimmick id, and the absence of any warning or error for a clean gimmick list.

@@ -11,7 +11,16 @@
     static void MapEditor()
     {
         var setting = Build.Settings<StageSetting>("StageSetting.json");
-        var tabs = new[] { ("Blocks", new[] { 0, 1, 2, 3, 20, 29, 80, 19, 24 }), ("Gimmicks", setting.GimmickID) };
+        if (setting == null || setting.GimmickID == null)
+            throw new System.InvalidOperationException("MapEditor: StageSetting.json has no GimmickID list");
+        var blockIds = new[] { 0, 1, 2, 3, 20, 29, 80, 19, 24 };
+        var overlap = setting.GimmickID.Intersect(blockIds).Select(BlockSprite).ToArray();
+        if (overlap.Length > 0)
+            Debug.LogWarning("MapEditor: GimmickID repeats block palette ids " + string.Join(", ", overlap));
+        var dupes = setting.GimmickID.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => BlockSprite(g.Key)).ToArray();
+        if (dupes.Length > 0)
+            Debug.LogWarning("MapEditor: GimmickID lists sprites more than once: " + string.Join(", ", dupes));
+        var tabs = new[] { ("Blocks", blockIds), ("Gimmicks", setting.GimmickID) };
         var c = Sprites(tabs.SelectMany(t => t.Item2).Select(BlockSprite).Append("選択").ToArray());
 
         MainCamera();
@@ -35,6 +44,18 @@
                 return id == 80 || id == 19 || id == 24 ? p.Add<UIButton>() : null;
             }).ToArray();
         }).Where(b => b != null).ToArray();
+        var expected = new[] { 80, 19, 24 }.Select(BlockSprite).ToArray();
+        if (buttons.Length < expected.Length || !expected.SequenceEqual(buttons.Take(expected.Length).Select(b => b.name)))
+        {
+            Debug.LogError("MapEditor: palette buttons are " + string.Join(", ", buttons.Select(b => b.name).ToArray())
+                + ", expected " + string.Join(", ", expected) + " first for player and goals");
+        }
+        else if (buttons.Length > expected.Length)
+        {
+            Debug.LogWarning("MapEditor: " + (buttons.Length - expected.Length) + " extra palette buttons ("
+                + string.Join(", ", buttons.Skip(expected.Length).Select(b => b.name).ToArray())
+                + ") from Gimmicks are not wired to the editor");
+        }
 
         var editor = Build.Obj("MapEditor").Add<MapEditor>().Set("setting", setting);
         editor.target = Build.Obj("Cells", null, 32f, 800f).transform;
@@ -43,6 +64,10 @@
         editor.tapselect_prefab = prefabs.transform.Find("Select").gameObject;
         editor.blocks = new global::MapEditor.Blocks { player = buttons[0], goal = new[] { buttons[1], buttons[2] } };
         editor.tab_contents = new global::MapEditor.TabContents { contents = contents.transform };
+        var stageChange = typeof(global::MapEditor).GetMethod("StageNumberChange",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+        if (stageChange == null)
+            Debug.LogError("MapEditor: StageLeft/StageRight lists call StageNumberChange, which MapEditor does not define");
         foreach (var (name, count) in new[] { ("StageLeft", 10), ("StageRight", 4) })
         {
             var list = Build.Obj(name).Add<UIPopupList>();
@@ -55,6 +80,9 @@
         fade.blackTexture.gameObject.SetActive(false);
         Build.Obj("EditorToPlay").Add<EditorToPlay>().gameObject.Add<UIButton>();
         EditorParts(editor);
+        Debug.Log("MapEditor: built " + tabs.Length + " palette tabs ("
+            + string.Join(", ", tabs.Select(t => t.Item1 + " " + t.Item2.Length).ToArray())
+            + "), " + buttons.Length + " buttons");
     }
 
     static string BlockSprite(int id) { return "ブロック" + id.ToString("d2"); }
